When a survey sync, a survey submission or a survey lookup in the data service gives nothing back, there is no trace of why. A failed server call looks the same as an empty list, a submission that never left the device looks the same as one that got no reply, and a sync that breaks partway does not say which publication it stopped on. Please have these three operations explain their outcome in the debug output of development builds, including how many publications a sync stored. Return values, exceptions and stored data must stay as they are.

The sync, GetSurveyQuestionsAsync, fetches a list of publications and only touches the local store when the condition !result.HasError && result.Result.Count() > 0 holds. Everything else falls through without a word. The comment above it says that an empty result or an error leaves the store unchanged, which is the right behaviour, but it means that two very different situations look identical to whoever is debugging a list that never refreshes. Success is just as quiet, because nothing says how many rows were written.

CompleteSurvey has a similar blind spot. Its own comment says that null covers both a failed call and an offline device. A developer who sees null cannot tell whether the request was ever attempted. GetSurvey returns the local copy only, so a missing row also arrives as a bare null, and the natural suspicion that the backend was asked and said no is simply wrong there.

I split the sync condition into three branches: error, non-empty list, empty list. HasError is still tested first, and Count() is still evaluated only when there is no error, so a null Result without an error still throws from Count() as it does today. I do not want to turn that case into a quiet message, because this work is about explaining outcomes and not about changing them. The comment about the unchanged store remains true for both quiet branches.

Inside the loop I count added and updated separately, using the same localItem != null test that already decides whether IsRead is carried over. The counter moves only after AddOrUpdateLolcal has returned, so an item whose write throws is never counted. What that method does when it fails without throwing I would have to check, so the numbers strictly mean calls that completed.

An exception from the local lookup or the write ends the loop today, leaving earlier items stored and later ones not. I keep that, but catch it per item, write the publication id with the progress so far, and rethrow with a plain throw so the caller gets the same exception. One try around the whole loop would be shorter, yet it would lose the item, which is the most useful fact. The id is read as item?.Id because a null entry in the list would otherwise throw a second time inside the handler.

For CompleteSurvey I set a local flag as the first thing in the delegate passed to ExecuteRemote and look at it once the call has come back with null. If the flag is unset, the delegate never ran, and being offline is the probable reason; if it is set, the request was attempted and no reply came of it. Checking connectivity myself would duplicate what ExecuteRemote probably does already and could disagree with it. I also avoid reading an error property from the PostResponse result, since only Result is used on it here and I would be guessing at the rest.

For GetSurvey the message belongs inside the delegate, right after the local lookup. There it fires only when the lookup really finished and found no row. Placed after Execute it would also fire when the read itself failed, and it would then claim something untrue. Execute receives the operation name, so it probably reports such failures on its own, though that still has to be checked.

All messages go through one small private method that prefixes the class and operation and calls Debug.WriteLine. I mark it with the Conditional attribute for DEBUG, so release builds skip the call and also the building of the strings. The price is that nothing is recorded in the field, which I accept, because I see no established log sink in these lines to write to. The messages carry ids, counts and exception texts, and I deliberately leave survey answers out. The only new import is System.Diagnostics.

Take a sync where the server sends three publications and one of them is already stored. Today the three rows are written and the output shows nothing from this method. With the new lines the same three rows are written and the output reads "DataService.GetSurveyQuestionsAsync: 2 added and 1 updated of 3 received". If the write of the third, a new one, throws instead, the line says it stopped at that id after 1 added and 1 updated of 3, followed by the exception message, and the exception still reaches the caller.

A test should mainly pin what does not move: an error or an empty list writes no rows, IsRead survives an update, and an exception thrown by the store reaches the caller as the same type. On the output side, a debug build with a trace listener can check that the error and empty cases give different texts, that the counts add up to the total on success, and that CompleteSurvey distinguishes an attempted request from one that never started.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -29,14 +30,23 @@
         public async Task<SurveyResponse> CompleteSurvey(SurveyResponse surveyResponse)
         {
             // Returns the server's reply: null when the call failed or the device is offline.
-            return await ExecuteRemote(
+            bool attempted = false;
+            SurveyResponse response = await ExecuteRemote(
                         async () =>
                         {
+                            attempted = true;
                             var body = new ApiRequestBody<SurveyResponse>(BackendUrl, "api/SurveyApi/CompleteSurvey", surveyResponse);
                             body.AddHeader("Accept-Encoding", "gzip, deflate");
                             var results = await _client.PostResponse<SurveyResponse, SurveyResponse>(body, AccessToken, HttpMethod.Post);
                             return results.Result;
                         }, null);
+            if (response == null)
+            {
+                WriteDiagnostic("CompleteSurvey", attempted
+                    ? "the request was attempted but gave no reply"
+                    : "the request was not attempted, the device is probably offline");
+            }
+            return response;
         }
         /// <summary>
         /// Used to read question that is either in progress ,not yet Started or overdue
@@ -74,24 +84,55 @@
             var result = await _client.GetResponse<List<SurvyPublication>>(apiRequest, AccessToken, null);
             // An empty result or an error leaves the local store unchanged, so local rows are
             // never deleted here.
-            if (!result.HasError && result.Result.Count() > 0)
+            if (result.HasError)
+            {
+                WriteDiagnostic("GetSurveyQuestionsAsync", "the server call failed, the local store is unchanged");
+            }
+            else if (result.Result.Count() > 0)
             {
                 //update: insert new ones, update existing ones
+                int total = result.Result.Count();
+                int added = 0;
+                int updated = 0;
 
                 foreach (var item in result.Result)
                 {
-                    var localItem = await _surveyPublicationTable.Get(item.Id);
-                    if (localItem != null)
+                    try
                     {
-                        // IsRead is local-only state, so it is carried over before the server copy
-                        // overwrites the row.
-                        item.IsRead = localItem.IsRead;
+                        var localItem = await _surveyPublicationTable.Get(item.Id);
+                        if (localItem != null)
+                        {
+                            // IsRead is local-only state, so it is carried over before the server copy
+                            // overwrites the row.
+                            item.IsRead = localItem.IsRead;
+                        }
+                        await _surveyPublicationTable.AddOrUpdateLolcal(item);
+                        if (localItem != null)
+                            updated++;
+                        else
+                            added++;
                     }
-                    await _surveyPublicationTable.AddOrUpdateLolcal(item);
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic("GetSurveyQuestionsAsync", $"stopped at publication {item?.Id} after {added} added and {updated} updated of {total}: {ex.Message}");
+                        throw;
+                    }
                 }
+                WriteDiagnostic("GetSurveyQuestionsAsync", $"{added} added and {updated} updated of {total} received");
+            }
+            else
+            {
+                WriteDiagnostic("GetSurveyQuestionsAsync", "the server returned no publications, the local store is unchanged");
             }
         }
 
+
+        // Debug builds only. Messages hold ids, counts and exception texts, never survey answers.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"DataService.{operation}: {message}");
+        }
 
         public async Task<SurvyPublication> GetSurvey(Guid id)
         {
@@ -100,7 +141,12 @@
                 async () =>
                 {
                     // Returns the local copy only. It does not fetch from the backend.
-                    return await _surveyPublicationTable.Get(id);
+                    var localItem = await _surveyPublicationTable.Get(id);
+                    if (localItem == null)
+                    {
+                        WriteDiagnostic("GetSurvey", $"no local copy of publication {id}");
+                    }
+                    return localItem;
                 }, null);
         }
     }
